A chaining style read from the style file is handed out whatever limits its segment parameters carry. A least value above the most value, a radius that is zero or negative, a negative length, or a least angle beyond 180° all pass silently and only show up later as wrong chain geometry. Asking for a style with such limits should fail at once with an InvalidOperationException that says which unit system, file, segment and parameter are at fault, listing every fault together. Styles with sound limits, and faulty styles for the unit system not asked for, must not be affected.

GetStyle loads the list of styles from StyleFile and returns the first one whose UnitType matches. The only thing that can go wrong by its own contract is that no style matches. Nothing looks at the numbers inside the style, so InternalMinValue and InternalMaxValue reach the chaining code exactly as the file has them, even when no value could ever lie between them.

That matters because the values feed straight into geometry. The chaining request takes its corner deduction from GetArcTurnDeduction and its lengths from GetLineMinimumLength and GetStraightTurnDeduction. For a Radius of 100 to 300 and a right angle, the deduction is 100·tan(π/4), so a least radius of -100 would probably give -100, and a line would be lengthened at the corner instead of shortened. An Angle whose least value is above its most value probably rules out every arc without saying why. In both cases the user sees a strange chain and has no pointer to the style file.

I want the check at GetStyle rather than in the individual calculations. The calculations return plain numbers, and each would need its own idea of what to do with a bad one; quietly clamping or swapping limits would build a chain nobody described. GetStyle is where the file's content enters the program, it knows both the file and the unit system, and it already documents InvalidOperationException for a file that cannot serve the request. A second reason under the same exception type fits that contract. The command that calls GetStyle assigns the result directly to a field, so it still has to be checked whether something above it turns this exception into a message.

The rule for one pair of limits belongs on SegmentParameter, since it needs only the name and the two internal values. The limits must be in order, and I write that test as a negated less-than-or-equal so that a NaN on either side fails too. Beyond that, a Radius must start above zero, a Length at zero or more, and an Angle at 180 or less, because a turn is the angle between two directions. A name outside those three is held only to the ordering, as I have no ground for judging its sign.

I am deliberately lenient where a limit is odd but harmless. An Angle from 0 to 360 still contains every possible turn, so it passes, and so does one that starts below zero. Equal limits pass, since a fixed radius is a reasonable thing to specify. A most value left out of the file is read as 0, so a parameter with a positive least value and no most value is now refused; that follows from the class describing a value between a least and a most, but it is the one case where a file that seems to work today could stop loading.

Two examples make the difference concrete. With an ArcTurnSegment whose Radius runs from -100 to 300 and whose Angle runs from 90 to 30, GetStyle today returns the style as if nothing were wrong. Afterwards it throws, and the message contains "ArcTurnSegment Radius from -100 to 300; ArcTurnSegment Angle from 90 to 30", so both can be corrected in one go. With Radius 100 to 300 and Angle 30 to 90, the same style comes back as before.

The message uses the internal values rather than the expressions, because the internal values are what is judged and the expressions may be missing or disagree with them. ChainSegment supplies its type name and ChainingStyle gathers the descriptions across its segments. All of these helpers are internal methods, so they add nothing to the public surface or to the XML. Only the matching style is examined: a mistake in the style for one unit system should not stop someone who works in the other.

Tests should write a small style file and pin down each refusal through GetStyle: crossed limits, zero radius, negative length and a least angle above 180. They should also pin the boundaries that pass, namely equal limits, a least length of 0 and an angle up to 360, and confirm that two faults appear in one message. One more case should hold a faulty style beside a sound one and ask for the sound one. The missing-style exception keeps coming from First, so its type and text do not change.

@@ -18,6 +18,23 @@
         public string MaxExpression { get; set; }
         public double InternalMinValue { get; set; }
         public double InternalMaxValue { get; set; }
+
+        /// <summary>Whether a piece can be made within the limits: they are in order and make sense for the parameter.</summary>
+        internal bool HasUsableLimits()
+        {
+            // Negated so that NaN limits are refused as well.
+            if (!(InternalMinValue <= InternalMaxValue))
+                return false;
+
+            switch (Name)
+            {
+                case "Radius": return InternalMinValue > 0;
+                case "Length": return InternalMinValue >= 0;
+                // A turn is the angle between two directions, so it never exceeds 180°.
+                case "Angle": return InternalMinValue <= 180;
+                default: return true;
+            }
+        }
     }
 
     /// <summary>A kind of piece an asset chain is built from, with its parameters (Length, Angle, Radius).</summary>
@@ -27,6 +44,11 @@
         public List<SegmentParameter> SegmentParameters { get; set; } = new List<SegmentParameter>();
 
         internal SegmentParameter Parameter(string name) => SegmentParameters.FirstOrDefault(p => p.Name == name);
+
+        /// <summary>The parameters no piece can be made with, each in words for a message.</summary>
+        internal IEnumerable<string> DescribeUnusableLimits() =>
+            SegmentParameters.Where(p => !p.HasUsableLimits())
+                .Select(p => $"{GetType().Name} {p.Name} from {p.InternalMinValue} to {p.InternalMaxValue}");
     }
 
     /// <summary>A straight run of assets, as wide as Width (centimetres).</summary>
@@ -68,6 +90,10 @@
         public bool UseStraightTurn => ChainSegments.OfType<TurnSegment>().FirstOrDefault() is StraightTurnSegment;
 
         public T[] GetTurnSegmentTemplate<T>() where T : TurnSegment => ChainSegments.OfType<T>().ToArray();
+
+        /// <summary>The unusable parameter limits of all segments, in the order of the segments.</summary>
+        internal IEnumerable<string> DescribeUnusableLimits() =>
+            ChainSegments.SelectMany(segment => segment.DescribeUnusableLimits());
     }
 
     /// <summary>The route an asset chain follows: its chain family, the unit system it was drawn in, and the variants its segments take.</summary>
@@ -128,8 +154,20 @@
     {
         public string StyleFile { get; set; }
 
-        /// <summary>The file's style for the unit system; InvalidOperationException when it holds none for it.</summary>
-        public ChainingStyle GetStyle(UnitType unitType) =>
-            SerializableUtil.Load<List<ChainingStyle>>(StyleFile).First(style => style.UnitType == unitType);
+        /// <summary>
+        /// The file's style for the unit system; InvalidOperationException when it holds none for it, or when the style
+        /// has segment parameters with limits no piece can be made with.
+        /// </summary>
+        public ChainingStyle GetStyle(UnitType unitType)
+        {
+            var style = SerializableUtil.Load<List<ChainingStyle>>(StyleFile).First(s => s.UnitType == unitType);
+
+            var faults = style.DescribeUnusableLimits().ToArray();
+            if (faults.Length > 0)
+                throw new InvalidOperationException(
+                    $"The chaining style for {unitType} in '{StyleFile}' has unusable limits: {string.Join("; ", faults)}.");
+
+            return style;
+        }
     }
 }
